Frame assembly membership breaks when an element handed in has been deleted from the document in the meantime: reading it throws, or it is handed back as a member. Deleted or missing elements should simply be left out, so the remaining members can still be assembled.

Both methods work on element references that were gathered earlier, and between gathering and use an element can be deleted. In Revit the reference is then not null, but nearly every access to it, including Id, throws; only IsValidObject is safe to ask. GetSubComponents guards solely against null, and only at the very end: each super component is added and searched for nested instances first, each frame member is asked for its hosted elements first, and the closing GroupBy reads e.Id on whatever is not null. GetAdditonalElementsForFrameAssembly filters null hosts but copies the given elements as they come.

Take a super component list holding a deleted S1 and a live S2. Today S1 enters the result and is at the latest fatal at e.Id, so S2 is lost with it. With the check at the start of the loop, S1 is passed over and S2 is returned with its nested instances. For the second method, take elements A (deleted) and B, and a member that hosts C. Today the comparison with C reads A.Id first and throws; afterwards the result is B and C. If nothing is hosted, A comes back to the caller today, and afterwards only B does. That is the one visible difference where there was no exception, and its summary should say so.

I prefer testing each element before it is used over catching the exception around the loops, since a catch would also drop valid elements and hide unrelated failures. Extending only the final null filter would be too late, because the lookups run before it. One small private predicate keeps the rule identical in both methods, and I apply it to the hosted elements as well, because GetSubComponents already allows for nulls among them. FrameAssemblyUpdater and PartAssemblyUpdater both pass previously collected lists, so they probably benefit most.

Live elements pass the predicate, so their order and the removal of duplicates stay as they are. A null list of frame members or assembly members still fails, which I leave alone as a caller mistake. A test should delete one super component, one frame member and one given element in turn, and check that the others are still returned; a further case should cover a deleted frame host with includeHostedOnFrameHosts set.

@@ -21,38 +21,46 @@
             bool include_obstructingLayers, bool include_attachedFramedMembers) where T : Element
         {
             var result = new List<Element>();
-            foreach (var super in superComponents ?? Enumerable.Empty<Element>())
+            foreach (var super in (superComponents ?? Enumerable.Empty<Element>()).Where(s => IsPresent(s)))
             {
                 result.Add(super);
                 SubComponentsUtils.GetAllSubcomonents(super, ref result);
             }
             if (include_attachedFramedMembers)
             {
-                foreach (var member in frameMembers)
+                foreach (var member in frameMembers.Where(m => IsPresent(m)))
                 {
                     result.AddRange(HostUtils.GetHostedElements(member, x => x.GetHostElement(), false));
                 }
             }
-            return result.Where(e => e != null).GroupBy(e => e.Id).Select(g => g.First()).ToList();
+            return result.Where(e => IsPresent(e)).GroupBy(e => e.Id).Select(g => g.First()).ToList();
         }
 
         /// <summary>
-        /// The elements given, with the elements hosted on the members of the assembly (on frame
+        /// False for null and for an element deleted from the document, whose Id can't be read any more.
+        /// </summary>
+        private static bool IsPresent(Element element)
+        {
+            return element != null && element.IsValidObject;
+        }
+
+        /// <summary>
+        /// The elements given that still exist, with the elements hosted on the members of the assembly (on frame
         /// members or on the parts of the frame hosts, such as fitting plates) that are not among
         /// them yet; with includeHostedOnFrameHosts, also those hosted on the frame hosts.
         /// </summary>
         public static List<Element> GetAdditonalElementsForFrameAssembly(List<FramingHost> frameHosts, List<Element> elements, IEnumerable<Element> assemblyMembers,
             bool includeHostedOnFrameHosts)
         {
-            var result = new List<Element>(elements ?? new List<Element>());
-            var hosts = assemblyMembers.Where(m => m != null).ToList();
+            var result = (elements ?? new List<Element>()).Where(e => IsPresent(e)).ToList();
+            var hosts = assemblyMembers.Where(m => IsPresent(m)).ToList();
             if (includeHostedOnFrameHosts)
             {
-                hosts.AddRange(frameHosts.Select(h => h.DirectFrameHost).Where(h => h != null));
+                hosts.AddRange(frameHosts.Select(h => h.DirectFrameHost).Where(h => IsPresent(h)));
             }
             foreach (var host in hosts)
             {
-                foreach (var hosted in HostUtils.GetHostedElements(host, x => x.GetHostElement(), false))
+                foreach (var hosted in HostUtils.GetHostedElements(host, x => x.GetHostElement(), false).Where(e => IsPresent(e)))
                 {
                     if (result.All(e => e.Id != hosted.Id) && hosts.All(h => h.Id != hosted.Id))
                     {
